A reader whose result set has a computed column without a name, or two columns with the same name (common after a join), is not described properly by DataReaderProvider. A missing column name makes the whole source unusable, and two columns that share a name cannot be told apart by name.

Every column should be offered under a distinct, non-empty name. Columns that already have a unique name must keep it exactly, and the first of several equal names keeps its name. Unnamed columns should appear as Column1, Column2 and so on, and later duplicates as the original name plus a number. Column order and values must not change.

GetItemProperties walks the rows of the schema table and builds one ReaderColumnDescriptor per row, taking the name directly from row["ColumnName"] with a cast to string. That assumes every column has a name and that no two columns share one. SQL guarantees neither: an aggregate without an alias has no name, and a join that selects everything from two tables easily yields the same name twice.

The two cases fail differently. If the provider reports the missing name as DBNull, the cast to string throws InvalidCastException. If it reports an empty string, the cast succeeds and the empty name goes to the descriptor; the framework's PropertyDescriptor rejects an empty name with an ArgumentException, and ReaderColumnDescriptor probably hands its name to that base constructor. Either way one unnamed column costs the caller all the others. Duplicates raise nothing here, but the array then holds two descriptors with one name, and a lookup by name can return only one of them.

Values are not affected by the name. The descriptor receives count as its ordinal, and the comment in the loop says that this position is what is passed to GetValue. So I can give a column a different name without changing which field it reads, as long as the schema row order and the counter stay as they are. That is why I only replace the name argument and leave the loop, the counter and the DataType cast alone.

Leaving unnamed columns out would be the shortest way past the exception, but it would hide data the query asked for, and the result of a lone count would have no columns at all. Using the ordinal as the name for every column would be unique but would break everyone who binds to a real name. Synthetic names only where the real one is missing or already used are the least intrusive choice. The form Column1, Name1 is also what ADO.NET users know from filling a DataTable.

The subtle part is that a synthetic name must not take a name that really exists further on. Take the schema names Name, Name, Name1. A single pass would call the second column Name1, and the genuine Name1 would then have to be renamed although it is unambiguous today. So I resolve the names in two passes: the first gives every real name to the first column that bears it, the second fills the remaining gaps with a stem and the lowest number not yet taken. That gives Name, Name2, Name1, and the genuine Name1 keeps its name.

A more ordinary example is Id, Name, Name and an empty name. Under the present lines the descriptors are requested with exactly those four strings, so the third repeats the second and the fourth is empty. Under the new lines they are requested as Id, Name, Name1 and Column1, with ordinals 0 to 3 as before. If the fourth value is DBNull, the present cast throws; reading it with "as string" yields null, which is treated like the empty string and also ends up as Column1.

I compare names exactly, with the dictionary's default string comparison. Names that differ only in case, such as ID and Id, are distinct to a case-sensitive lookup today, and renaming one of them would take a working name away from a caller. Some binding code looks names up ignoring case and would still find only one of that pair, but this is how it behaves already and I leave it so.

Other code in the program returns a new provider wrapped directly around a reader, so nobody has a natural point at which to repair the names beforehand; it belongs here. For a schema whose names are all present and distinct, the first pass fills every slot and the second does nothing, so such callers get the same names in the same order. What a caller can notice is that a repeated column now carries a number and an unnamed one is called "Column" followed by a number, and I state that in the documentation of the method.

Tests should pin down distinct names passing through untouched, an unnamed column given as DBNull and as an empty string, two unnamed columns becoming Column1 and Column2, a duplicate, and the Name, Name, Name1 case. A further test should read a value through a renamed descriptor to confirm that it still comes from its own position. A schema that already contains a real Column1 next to an unnamed column is worth including too: the unnamed one must become Column2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using SysaVo.WinForms.Data.Internal;
@@ -44,6 +45,11 @@
 		/// <returns>
 		/// <para>Metadata information describing the type of the elements this source contains.</para>
 		/// </returns>
+		/// <remarks>
+		/// <para>Every column gets a distinct name. A column without a name is called "Column"
+		/// followed by a number; a column repeating the name of an earlier one gets a number
+		/// appended to that name.</para>
+		/// </remarks>
 		ItemProperties IDataProvider.GetItemProperties()
 		{
 			// The ordinal doubles as the column's index into the reader, so it must follow schema
@@ -53,16 +59,60 @@
 			// result set.
 			DataTable table = DataReader.GetSchemaTable();
 			PropertyDescriptor[] props = new PropertyDescriptor[table.Rows.Count];
+			string[] names = GetColumnNames(table);
    
 			foreach(DataRow row in table.Rows)
 			{
 				// Each schema row describes one column; its position becomes the ordinal passed to
 				// GetValue.
-				props[count] = new ReaderColumnDescriptor((string)row["ColumnName"], count, (Type)row["DataType"]);
+				props[count] = new ReaderColumnDescriptor(names[count], count, (Type)row["DataType"]);
 				count += 1;
 			}
 			
 			return new ItemProperties(props);
+		}
+		#endregion
+		#region - Column names -
+		/// <summary>
+		/// <para>Returns a distinct, non-empty name for each column of the schema table.</para>
+		/// </summary>
+		/// <param name="table">
+		/// <para>The schema table whose rows describe the columns.</para>
+		/// </param>
+		/// <returns>
+		/// <para>The names in schema row order.</para>
+		/// </returns>
+		static string[] GetColumnNames(DataTable table)
+		{
+			string[] names = new string[table.Rows.Count];
+			Dictionary<string, bool> taken = new Dictionary<string, bool>();
+
+			// Real names go first, each to the first column bearing it, so that no generated name
+			// can displace a real one further on.
+			for(int i = 0; i < names.Length; i++)
+			{
+				string name = table.Rows[i]["ColumnName"] as string;
+				if(string.IsNullOrEmpty(name) || taken.ContainsKey(name))
+					continue;
+				taken.Add(name, true);
+				names[i] = name;
+			}
+
+			// What is left is unnamed (empty or DBNull) or repeats an earlier name.
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(names[i] != null)
+					continue;
+				string name = table.Rows[i]["ColumnName"] as string;
+				string stem = string.IsNullOrEmpty(name) ? "Column" : name;
+				int number = 1;
+				while(taken.ContainsKey(stem + number))
+					number += 1;
+				names[i] = stem + number;
+				taken.Add(names[i], true);
+			}
+
+			return names;
 		}
 		#endregion
 		#region - IEnumerable -
